A goal row moves its bar from the last seen progress to the current progress, but nothing on it says how much was gained. On a goal with a large requirement the movement can be too small to notice, so the player cannot tell what their last session earned. Let a row optionally show the amount gained towards the requirement since the goal was last seen, for example "+5", whether the bar animates or jumps. Show nothing when there is no gain or the row has no progress bar. Row prefabs without such a label must keep working as they are.

The row already holds both numbers that matter here. Initialize gives the bar its maximum from data.ProgressRequirement and then sets it to data.ProgressLastSeen, and UpdateProgress later brings it to the current value. The difference between the two is exactly what the player earned since they last looked, yet it is only ever expressed as bar movement. Once the bar has settled, nothing on the row keeps that information.

That is weakest where it matters most. With a requirement of 100,000, a last seen value of 40,000 and a current value of 40,300, the bar moves by 0.3 percent of its length, which a player will hardly see. On the instant path there is no movement at all: the comment there says the bar jumps and progress is recorded before the method returns, so the gain is marked as seen without having been presented. A short text such as "+300" says it plainly in both cases.

I want the amount to come from Data, because Data already carries Progress, ProgressRequirement and ProgressLastSeen side by side. A computed ProgressGain property needs no new constructor argument, so the places that build a Data, such as the achievement row, go on compiling and passing what they pass today. Asking each subclass to work out the gain would only spread the same subtraction around.

The subtraction needs some care at the top end. Take a requirement of 10, a last seen value of 8 and a current value of 13. The raw difference is 5, but only 2 of those points count towards this goal, and the bar's maximum is 10. If I cap both ends at the requirement, the result is 10 minus 8, so the label reads "+2" and agrees with the bar's scale. Capping both ends also handles a goal last seen at 12 and now at 13: both become 10, the gain is 0, and a goal that was already full does not claim fresh progress.

The bottom end matters too. If a goal's progress can ever drop, say because it starts over, a last seen value of 7 and a current value of 2 give minus 5. A label reading "+-5" would be nonsense, and announcing a loss is not what this is for, so the property never goes below zero and zero means there is nothing to show. A requirement of 0 with progress at or above zero also ends at zero.

On the view side I add one serialized Text, progressGainText, next to the other serialized fields. It has to be optional. Prefabs that exist today have nothing assigned to it, and both Initialize and UpdateProgress will touch it, so the one method that drives the label returns at once when the slot is empty. Such rows then look and behave as they do now, and a designer opts in by placing a label and assigning it.

I set the label at the very start of UpdateProgress, ahead of the split on animated. One call then serves both paths, and in the animated case the number is up while the bar is moving, when it explains what the player is watching. Showing it from the animation callback would leave the movement unexplained until it was over, and would need a second call for the instant path. I also leave the label up afterwards rather than hiding it when the bar stops, since a figure that vanishes with the animation is easy to miss.

Leaving it up raises the question of when it goes away. Initialize clears it by passing a gain of 0, so a row that is initialized again for another goal does not carry the previous goal's figure, and the label stays hidden until the first progress update. Calling UpdateProgress twice on the same data is harmless: the gain is computed from the stored Data and not from the bar's position, so the second call writes the same text. When a list is built afresh after progress was recorded, the last seen value should equal the current one and the label stays hidden, though that depends on how each subclass records it.

Data.ShowProgressBar has to be respected as well. The label annotates the bar, and a floating "+3" on a row that deliberately has no bar would be confusing. So the label is visible only when the gain is above zero and the bar is meant to be shown. I read the flag from data and not from the bar object's active state, because the flag is settled as soon as Initialize has run.

For the wording I follow the pattern the class already has. FormatTitle and FormatDescription are protected virtual, and the goal row overrides both, so a FormatProgressGain hook beside them is where a subclass would expect to adjust the text. The default is a plus sign followed by TextFormatter.Commas, the same formatter the description uses for the requirement, so the two numbers on a row share a style. With a requirement of 1,500, a last seen value of 200 and a current value of 1,450, the gain is 1,250 and the label should read "+1,250", where today the row has only the bar.

One thing remains to be checked. The goal row overrides UpdateProgress, and I expect it to hand over to the base method, at least in the ordinary case. Where it does not, the label simply stays hidden from Initialize onwards, which is a safe outcome. The signature of UpdateProgress and its callback contract stay untouched, so that override keeps compiling.

Tests should pin down the arithmetic first, since Data can be built without a scene: 8 to 13 of 10 gives 2, 12 to 13 of 10 gives 0, 7 to 2 gives 0, and equal values give 0. On a row with a label assigned, I would check that it is inactive after Initialize, active with the expected text after UpdateProgress with animated both true and false, and inactive when ShowProgressBar is false. A last case with the label unassigned should run through both methods without an exception.

@@ -3,9 +3,10 @@
  * the goal is completed, how rewards are claimed and how seen progress is recorded. Initialize
  * must run first: it stores the Data, fills the texts, wires the claim button and sets the bar to
  * the last seen progress. UpdateProgress then moves the bar from that value to the current
- * progress, records it as seen and calls UpdateState to set the claim button, glow and colours. A
- * claim goes from the button to ClaimRewards, and when the subclass reports the end, the row hides
- * itself and raises GoalUpdate with true.
+ * progress, shows the gain between the two on the optional gain label, records the progress as
+ * seen and calls UpdateState to set the claim button, glow and colours. A claim goes from the
+ * button to ClaimRewards, and when the subclass reports the end, the row hides itself and raises
+ * GoalUpdate with true.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,12 @@
   [SerializeField] private GameObject claimSection;
 
   /// <summary>
+  /// Optional label for the progress gained since the goal was last seen. A row whose prefab leaves
+  /// it unassigned shows no gain and otherwise works the same.
+  /// </summary>
+  [SerializeField] private Text progressGainText;
+
+  /// <summary>
   /// Set only by Initialize; until then it is a zeroed struct, so UpdateProgress or UpdateState
   /// called earlier read zero progress and null strings.
   /// </summary>
@@ -63,6 +70,18 @@
     public int ProgressLastSeen;
     public bool ShowRewardSection;
     public bool ShowProgressBar;
+
+    /// <summary>
+    /// Progress made towards the requirement since the goal was last seen, never below zero. Both
+    /// ends are capped at the requirement, so progress beyond it does not count as a gain.
+    /// </summary>
+    public int ProgressGain {
+      get {
+        var current = Mathf.Min(Progress, ProgressRequirement);
+        var lastSeen = Mathf.Min(ProgressLastSeen, ProgressRequirement);
+        return Mathf.Max(current - lastSeen, 0);
+      }
+    }
 
     public Data(
         string name,
@@ -85,9 +104,14 @@
   }
 
   /// <summary>
-  /// Updates the UI to show the progress of the underlying player goal's data.
+  /// Updates the UI to show the progress of the underlying player goal's data, along with the gain
+  /// since it was last seen if the row has a label for it.
   /// </summary>
   public virtual void UpdateProgress(bool animated, UnityAction onComplete = null) {
+    // Set before either path runs, so the gain is readable while the bar is still moving. It stays
+    // up until the row is initialized again.
+    SetProgressGain(data.ProgressGain);
+
     // Instant path: the bar jumps, progress is recorded and the state and callback run
     // synchronously before returning.
     if (!animated) {
@@ -117,6 +141,13 @@
 
   protected virtual string FormatTitle(string title) {
     return title;
+  }
+
+  /// <summary>
+  /// Text of the gain label. Only called with a gain above zero.
+  /// </summary>
+  protected virtual string FormatProgressGain(int gain) {
+    return "+" + TextFormatter.Commas(gain);
   }
 
   protected virtual string FormatDescription(string description) {
@@ -135,6 +166,25 @@
     // The bar's maximum is the requirement, but it starts at last seen progress rather than
     // current progress.
     progressBar.SetProgress(data.ProgressLastSeen);
+    // The bar has not moved yet, and a row that is initialized again must not keep the gain of its
+    // previous goal.
+    SetProgressGain(0);
+  }
+
+  /// <summary>
+  /// Shows the gain on the optional label, or hides the label when there is no gain or the row has
+  /// no progress bar for it to refer to.
+  /// </summary>
+  private void SetProgressGain(int gain) {
+    if (progressGainText == null) {
+      return;
+    }
+
+    var visible = gain > 0 && data.ShowProgressBar;
+    if (visible) {
+      progressGainText.text = FormatProgressGain(gain);
+    }
+    progressGainText.gameObject.SetActive(visible);
   }
 
   protected abstract bool GetRewardClaimable();
